The position mover can only be operated through its up and down buttons. Someone arranging a long list from the keyboard has to tab out to a button and back for every new entry. Let Ctrl+Up and Ctrl+Down in the list move the selected entry one place, under the same limits as the buttons, with keyboard focus staying on the moved entry so the keys can be repeated. While an entry is selected, these keys replace the list's own Ctrl+arrow focus movement, even at either end.

The control moves the selected entry one place up or down by working on the ItemsSource list in place, and the only entry points for that are button handlers such as btnUp_Click. The constructor does nothing beyond InitializeComponent, so no key handling is attached in code. A keyboard user can select an entry with the arrows but must then leave the list to act on it. For a control whose whole purpose is ordering, that is the slow path, and it gets worse with each extra place an entry has to travel.

I want the keys to lead into the existing click handlers, not into a second version of the move. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight on. It can also ask btnUp.IsEnabled and btnDown.IsEnabled whether the move is allowed. Those flags are already maintained on selection change and cleared on a data context change, so a key press can never do something the matching button would refuse. Computing the limits again from SelectedIndex would create a second rule that could drift from the first.

The event has to be PreviewKeyDown. A WPF list box reacts to Ctrl+arrow itself by moving the focus rectangle without changing the selection, and it marks the key as handled, so an ordinary KeyDown handler on the list would come too late. I subscribe in the constructor after InitializeComponent, when lbItems exists. Alt+arrow is the other obvious gesture, but WPF reports it as Key.System with the real key elsewhere, which is more awkward for no gain. I compare the modifiers for exact equality with Control, so Ctrl+Shift+arrow and plain arrows keep their present behaviour.

Take three entries with index 1 selected. btnDown is enabled, because 1 is neither 2 nor -1. Today Ctrl+Down leaves the order alone and at most shifts focus; with the handler it goes to btnDown_Click and the entry ends at index 2. Pressing it again finds btnDown disabled, since 2 equals Items.Count - 1, so nothing moves. I still mark that key as handled, otherwise the list would carry focus off the selected entry just when the user hits the end. With nothing selected, SelectedIndex is -1 and the handler returns early, leaving the key to the list.

Focus needs care. Taking an entry out of the list and putting it back probably discards the container that held keyboard focus, so a second press might not start from the moved entry. After a successful move I let layout catch up, scroll the selected entry into view and focus its container. The scroll matters for a virtualizing list, where an entry that has just passed the visible edge may have no container yet. If there is still none, the focus step is skipped and the move stands. I do this only for the keyboard route, so clicking a button leaves focus where it is now.

A test should host the control with three entries in an observable collection and pin down the order and selected index after Ctrl+Down from index 1, an unchanged order with the key handled at index 2, and an unhandled key when nothing is selected. It should also press Ctrl+Down twice from index 0 and expect the entry at index 2 with focus on it, since that is the case the focus step exists for. The header comment should mention the keys as well, because neither button hints at them.

@@ -1,11 +1,13 @@
 /*
  * Reorders the bound list by moving the selected entry one place up or down, editing the
  * ItemsSource list in place through IList. Button enablement is recomputed on every selection
- * change and reset to disabled when the data context changes.
+ * change and reset to disabled when the data context changes. Ctrl+Up and Ctrl+Down in the list
+ * make the same moves from the keyboard, under the same enablement.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
 {
@@ -14,6 +16,8 @@
         public RMItemsPositionMover()
         {
             InitializeComponent();
+            // The list handles Ctrl+arrow itself, so the keys have to be taken in the preview phase.
+            lbItems.PreviewKeyDown += lbItems_PreviewKeyDown;
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
@@ -48,6 +52,32 @@
             btnDown.IsEnabled = lbItems.SelectedIndex != lbItems.Items.Count - 1 && lbItems.SelectedIndex != -1;
         }
 
+        private void lbItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || lbItems.SelectedIndex == -1)
+                return;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // Handled even when the entry is already at the end, so that the list does not move
+            // the focus away from the selected entry.
+            e.Handled = true;
+
+            if (e.Key == Key.Up && btnUp.IsEnabled)
+                btnUp_Click(sender, e);
+            else if (e.Key == Key.Down && btnDown.IsEnabled)
+                btnDown_Click(sender, e);
+            else
+                return;
+
+            // The moved entry gets a new container, which has to be focused for the next key press.
+            lbItems.UpdateLayout();
+            lbItems.ScrollIntoView(lbItems.SelectedItem);
+            var container = lbItems.ItemContainerGenerator.ContainerFromItem(lbItems.SelectedItem) as UIElement;
+            if (container != null)
+                container.Focus();
+        }
+
         public void itemsMover_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             btnUp.IsEnabled = false;
